Only one test can see what the scene writes to the console, and it sets up and restores the capture by hand around a single Read. Because of that, nobody checks that an unlocked mission or an unlocked character does *not* open the LoadPopup. Nobody checks that picking a locked mission leaves the story state alone, or that it opens the popup every time it is picked. Any test should be able to run commands and get back what was logged, with the console always restored, and these popup cases should be pinned down.

Today the mission test captures console output itself. It saves `Console.Out`, swaps in a `StringWriter`, runs `Read("Mission4 OnSelectMission")` inside a try, and puts the writer back in a finally. Afterwards it checks that the text contains "broadcast LoadPopup" and that `Application.loadedLevel` is still 0. This is the only place in the class where a broadcast is observed. The header comment lists labels, sprites, sounds, app events and store requests as the things tests look at, and says nothing about the console.

There are two problems with this. The capture takes five lines of ceremony that any other test would have to copy, and copying try/finally blocks is how a test ends up leaving the console redirected for the rest of the run. The bigger problem is that the popup is only ever checked in the positive direction. The Mission3 half of the same test runs a plain `Read`, so if selecting an unlocked mission also fired LoadPopup while it loaded scene 11, nothing would fail. The same is true of the character menu, where Tile1's lock is asserted inactive but nothing confirms that picking it stays quiet.

What I want is a small private helper on the test class. It takes the same command strings as `Read`, runs them with the console swapped out, always restores the original writer, and returns the captured text. It keeps the exact try/finally shape the mission test uses now, so behaviour during a throwing `Read` does not change: the writer is restored and the exception propagates. I pass the params array straight through to `Read`. The existing tests already call `Read` with several strings, so it takes a variable argument list, and forwarding the array works. Returning a string instead of asserting inside the helper lets each test choose `Contains`, `DoesNotContain` or a count.

I considered putting the capture into the base class instead. But the base class lives elsewhere, and this need belongs to this file's popup checks, so a private helper here is the contained choice. I also considered asserting on app events for the popup. That does not work, because the existing test identifies the popup only through the console broadcast, and I should check the signal the test already trusts.

With the helper in place, the mission test grows in both directions. Before selecting Mission4, it records `Game.MapState` and `Game.DialogueState` right after `Build()`. After the locked selection, it asserts they are unchanged, alongside the existing "broadcast LoadPopup" and level-0 checks. I compare against recorded values instead of naming a default enum member, because the starting states come from the base class reset and I should not guess them. The Mission3 step then goes through the helper and asserts that the log does not contain "broadcast LoadPopup". The existing assertions stay: level 11, `MapStates.Mission3` and `DialogueStates.Mission3Start`. The comment above that step gets "without opening the popup" added so it describes what is now checked.

A separate test covers repeated picks. It selects Mission4 twice in one `Read` call and counts the log lines that contain "broadcast LoadPopup". It expects exactly 2, and it expects level 0 and unchanged map and dialogue states. This catches a tile that only warns the first time, or one that broadcasts twice per click. I count by splitting on '\n' and using Linq's `Count`, and System.Linq is already imported. A line-based count is enough here, because each broadcast presumably lands on its own line of console output.

In the menu test, the first `Read("CharacterSelect OnSelect 1")` becomes a call to the helper wrapped in `Assert.DoesNotContain("broadcast LoadPopup", ...)`. Every later assertion there still holds, because the same command runs. I leave the index 5 pick alone. It shows the unlock offer, and I have nothing in this file that says whether it broadcasts, so asserting either way would be a guess.

Now the concrete cases. For "Mission4 OnSelectMission", the current lines give a log containing "broadcast LoadPopup" and a loaded level of 0. The new lines give the same two results, and they also require MapState and DialogueState to equal what they were straight after `Build()`. For "Mission3 OnSelectMission", the current lines check only level 11 and the two Mission3 states. The new lines check those plus the absence of the popup broadcast. Picking Mission4 twice produces two matching log lines under the new test. No current test looks at this at all.

The header comment has to change, because it lists what tests check and would otherwise leave out console output. I rewrap it to add broadcasts written to the console, and note that capture goes through one helper that always restores the writer. The sentence about the SceneTest constructor resetting shared statics stays word for word, just reflowed.

Edge cases are mostly about the console. The helper restores the writer even when `Read` throws, which preserves the guarantee the inline code gave. Each call creates its own `StringWriter`, so a second capture in the same test does not see text from the first. That is why the mission test can reuse its `log` variable for the Mission3 step without the earlier LoadPopup line leaking into the negative check. No existing assertion is dropped or loosened, and no public name on the class changes, so other code that builds on SceneTest is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Each test builds the example scene, sends it text commands through Read, and then checks labels,
- * sprites, sounds, reported app events or store requests. The SceneTest constructor resets the
- * shared statics first. As a result, every test starts with empty event and store lists and both
- * player indexes at zero.
+ * sprites, sounds, reported app events, store requests or broadcasts written to the console.
+ * Console output is captured through ReadLogged, which always puts the original writer back. The
+ * SceneTest constructor resets the shared statics first. As a result, every test starts with
+ * empty event and store lists and both player indexes at zero.
  */
 using System;
 using System.IO;
@@ -73,26 +74,42 @@
 	public void MissionTilesOpenTheirMissionOrThePopup()
 	{
 		Build();
-		// Console output is captured so the test can see the LoadPopup broadcast. The finally
-		// block puts the original writer back even if Read throws.
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
-		try { Read("Mission4 OnSelectMission"); }
-		finally { Console.SetOut(console); }
-
-		Assert.Contains("broadcast LoadPopup", log.ToString());
+		MapStates map = Game.MapState;
+		DialogueStates dialogue = Game.DialogueState;
+		// Console output is captured so the test can see the LoadPopup broadcast.
+		string log = ReadLogged("Mission4 OnSelectMission");
+
+		Assert.Contains("broadcast LoadPopup", log);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(map, Game.MapState);
+		Assert.Equal(dialogue, Game.DialogueState);
 		Assert.Equal("Locked", Get<CampaignMission>("Mission4").GoText.text);
 		Assert.False(Get<CampaignMission>("Mission4").Check.active);
 		Assert.True(Get<CampaignMission>("Mission3").Check.active);
 
 		// Mission3 is not locked, so selecting it loads scene 11 and sets that mission's map and
-		// dialogue states.
-		Read("Mission3 OnSelectMission");
+		// dialogue states without opening the popup.
+		log = ReadLogged("Mission3 OnSelectMission");
+		Assert.DoesNotContain("broadcast LoadPopup", log);
 		Assert.Equal(11, Application.loadedLevel);
 		Assert.Equal(MapStates.Mission3, Game.MapState);
 		Assert.Equal(DialogueStates.Mission3Start, Game.DialogueState);
+	}
+
+	[Fact]
+	public void ALockedMissionOpensThePopupEachTimeItIsPicked()
+	{
+		Build();
+		MapStates map = Game.MapState;
+		DialogueStates dialogue = Game.DialogueState;
+		// Picking the locked tile twice should broadcast the popup once per pick, without loading
+		// a scene or touching the story states.
+		string log = ReadLogged("Mission4 OnSelectMission", "Mission4 OnSelectMission");
+
+		Assert.Equal(2, log.Split('\n').Count(line => line.Contains("broadcast LoadPopup")));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(map, Game.MapState);
+		Assert.Equal(dialogue, Game.DialogueState);
 	}
 
 	[Fact]
@@ -165,7 +182,8 @@
 	{
 		Build();
 		Assert.False(Get<EnableOnSelect>("EnableOnSelect").target.active);
-		Read("CharacterSelect OnSelect 1");
+		// Tile1 is unlocked, so picking it must not open the unlock popup.
+		Assert.DoesNotContain("broadcast LoadPopup", ReadLogged("CharacterSelect OnSelect 1"));
 
 		Assert.True(Get<HideLockedCharacter>("Tile1").highlightTarget.active);
 		Assert.False(Get<HideLockedCharacter>("Tile1").Lock.active);
@@ -182,4 +200,18 @@
 		Read("frames 1");
 		Assert.False(Get<BoxCollider>("VersusButton").enabled);
 	}
+
+	/// <summary>
+	/// Runs the commands through Read with console output captured and returns what was written.
+	/// The finally block puts the original writer back even if Read throws.
+	/// </summary>
+	string ReadLogged(params string[] commands)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try { Read(commands); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
 }
